When ReverseScan gives up waiting on a pending WECHAT or ALIPAY order and cancels it, the caller gets back the original order reply with no sign of whether the cancel went through. A till cannot tell a reversed order from one that may still be paid. The returned reply should carry a top-level "cancelSts" of "SUCCESS" or "FAIL", judged from the cancel replies alone. Replies where no cancel was attempted should not carry it.

The end of ReverseScan makes up to 10 Cancel calls and stops at the first one whose code and bizCode are both "0000". That knowledge then disappears: the loop either breaks or runs dry, and both paths fall through to the same `return rspData`, which holds the reply to the original order. The existing comment says as much. For a cashier this is the one moment where the difference matters, because a reversed order can safely be rung up again and an unreversed one may still be charged.

Take an order reply with code "0000" and a nested bizCode of "2002", which leads to cancelling. If the first cancel answers "0000" at both levels, the present lines return the order reply as it was. If all ten cancels answer code "0000" with bizCode "2002", they return exactly the same thing. With the new lines the first case returns that reply plus cancelSts "SUCCESS", and the second returns it plus cancelSts "FAIL". Everything the caller reads today, including the nested bizCode, stays where it is.

I considered returning the cancel reply instead, but that would swap the shape and meaning of what callers receive, and after a failed cancel they would lose the order details. Throwing on failure is worse still, since it turns a reply that callers handle today into an exception. Writing the value inside respData is possible too, but that map holds the gateway's own fields, and by this point the local respData has been reused for other replies. A separate top-level field is additive and cannot be mistaken for part of the order result. It is set after the signature has been checked, so it plays no part in verification.

One detail needs care before the outcome can be reported. The loop parses each cancel reply into respData without clearing it first, and that object has probably already held status query replies. If FromJson merges rather than replaces, which I still have to check, a leftover bizCode "0000" from an earlier reply could make a cancel reply with no bizCode look successful. Clearing respData before each parse removes that risk. The only visible effect is that such a reply leads to another attempt instead of ending the loop. "FAIL" must also be read cautiously: it means no attempt was confirmed, not that the order is definitely alive, so the method's documentation says so.

An exception from Cancel still leaves the method as it does now, with no reply to annotate. Code that only calls TradeQuery, ActiveScan, MakeSign or CheckSign, as the notification handler and the current tests do, is unaffected. Tests should pin down four things: a cancel confirmed on a later attempt gives "SUCCESS", ten unconfirmed ones give "FAIL", a cancel reply lacking bizCode after a "0000" query reply is not counted as success, and an order that never reaches cancelling has no cancelSts at all.

@@ -194,6 +194,10 @@
 
         /// <summary>
         /// 聚合正扫接口【被扫下单】
+        /// When a pending WECHAT or ALIPAY order is given up on and cancelled, the returned order
+        /// reply also carries a top-level "cancelSts". "SUCCESS" means the gateway confirmed the
+        /// cancel. "FAIL" means no attempt was confirmed, so the order may still be paid and has to
+        /// be queried or cancelled again. Without a cancel attempt the field is absent.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -372,28 +376,37 @@
                                 queryData.SetValue("origOrderNo", data.GetValue("ordNo"));
 
                                 // Makes up to 10 Cancel calls and stops at the first one whose
-                                // code and bizCode are both "0000". The cancel outcome is not
-                                // returned: the method still returns the original order reply.
+                                // code and bizCode are both "0000". The method still returns the
+                                // original order reply, with the cancel outcome added to it.
+                                bool cancelled = false;
                                 while (loopCount-- > 0)
                                 {
                                     PayData cancelData = Cancel(queryData, 10);
                                     if (cancelData.IsSet("code") && cancelData.GetValue("code").ToString() == "0000")
                                     {
+                                        // Cleared first, so a bizCode left from an earlier reply
+                                        // cannot pass for a confirmed cancel.
+                                        respData.Clear();
                                         respData.FromJson(JsonNetHelper.ToJson(cancelData.GetValue("respData")));
                                         if (respData.IsSet("bizCode") && respData.GetValue("bizCode").ToString() == "0000")
                                         {
+                                            cancelled = true;
                                             break;
                                         }
                                     }
                                 }//end while
+
+                                // Kept at the top level, apart from the gateway's own fields in
+                                // respData.
+                                rspData.SetValue("cancelSts", cancelled ? "SUCCESS" : "FAIL");
                                 break;
                         }
                     }
                 }
             }
 
-            // Returns the original verified reply, possibly with tranSts added, whenever polling
-            // did not return earlier.
+            // Returns the original order reply, possibly with tranSts or cancelSts added, whenever
+            // polling did not return earlier.
             return rspData;
         }
 
